The search hit-count offset can be set in the XML configuration file, but only if that file uses no XML namespace. As soon as the root element declares a default namespace, as many editors and schema-validated files do, the configured value is ignored without any sign and the built-in default of 3000 applies.

Please make the setting work when the configuration file's elements are in the namespace of its root element, whatever that namespace is and whether or not it is written with a prefix. Files without a namespace must keep giving exactly what they give today.

GetWdsSearchMaxHitCountOffset hands getSetting a literal path, /ProtocolHandlerSMB/WdsSearch/MaxHitCountOffset, together with the default of 3000. After loading the file, getSetting creates an XmlNamespaceManager from the document's name table, registers nothing with it, and calls SelectSingleNode with that path. The comment above the call already admits the consequence: only elements in no namespace can match, and a default namespace on the root means the lookup finds nothing.

The cause is how XPath 1.0 treats names. An unprefixed name in a path never picks up the document's default namespace; it always means a name in no namespace. So a file that looks right to a person, with the three elements nested as expected, fails at the very first step if its root carries an xmlns declaration. Since an absent node is one of the failures that quietly return the default, nobody is told that the configured value has been passed over.

Take a file whose root declares a default namespace and whose MaxHitCountOffset contains 5000. Today the path looks for ProtocolHandlerSMB in no namespace, the root is in another one, SelectSingleNode returns null, and the method yields 3000. That 3000 is then stored in s_wdsSearchMaxHitCountOffset, so it stays for the life of the process. With the new lookup the path becomes /cfg:ProtocolHandlerSMB/cfg:WdsSearch/cfg:MaxHitCountOffset, cfg is bound to the root's namespace, the node is found, and 5000 is returned and cached.

The same content without any namespace takes the other route. The root's NamespaceURI is empty, so no prefix is registered and the generated path is /ProtocolHandlerSMB/WdsSearch/MaxHitCountOffset, character for character the literal used now. The manager is also as empty as it is now. Such a file therefore selects the same node as before and gives 5000 both ways, which is the compatibility that the request insists on.

Choosing the route from the root element is safe because the two cases cannot overlap. The present path begins at the document root and demands a ProtocolHandlerSMB in no namespace, so a document whose root is in a namespace can never match it. Every file that takes the new route is thus one that gets the default today. I need neither a second attempt with the old path nor a rule about which of two matches wins.

The tempting shortcut is a path built on local-name(), which ignores namespaces altogether. I decide against it because it is too generous: it would also match an element of the same local name in some foreign namespace, even inside a file that has no namespace at its root. If such an element came earlier in the document, SelectSingleNode would return it in place of the one it returns now. Binding a prefix to the root's own namespace keeps the match strict.

Another option is to fix one official namespace URI and register only that. Nothing in this code defines such a URI, and inventing one would turn it into a format rule that existing files might break. Taking the URI from the root means any namespace works, which is what is being asked for. The element names still have to be right, so an unrelated document does not suddenly supply a value.

To add the prefix to every step, I would rather pass the element names than a finished path. Inserting cfg: after each slash by string replacement would work for this particular literal, but it would quietly depend on the path never containing a predicate, an attribute or a double slash. With an array of names, buildXPath has only one thing to do, and no path has to be taken apart again. getSetting is private, so changing its first parameter affects only the call inside this class.

The prefix itself is purely internal. XPath compares namespace URIs, not prefixes, so a file that writes its elements with a prefix of its own, say s:ProtocolHandlerSMB and s:WdsSearch, matches just as well as one with a default namespace. It also does no harm if the file happens to use cfg for something else, because the manager is fresh and does not pick up the document's declarations. I want the comment on the constant to say that the file may use another prefix or none.

Mixed files need a deliberate decision. If the root has a prefix but the inner elements have none and there is no default namespace, those inner elements are in no namespace while the generated path asks for them in the root's. The lookup finds nothing and the default applies, as it does today. Supporting every mixture would lead back to ignoring namespaces, so I leave that out and state in the comments that all the elements share the root's namespace.

The root can also be null if loading leaves an empty document behind. At present SelectSingleNode simply finds nothing in that case, and the null check after it handles the result. The new code reads DocumentElement before the selection, so it must not dereference a missing root. Returning an empty prefix there leads to the plain path and the same null node, and so to the same default. No new exception comes out of an empty document.

Two comments become wrong and have to change along with the code. The header says an XPath is passed to getSetting, which will no longer be so, and it should also mention how namespaces are treated. The note above the selection says that a default namespace on the root leads to the default value, and that is precisely the behaviour being removed. Building the path with a StringBuilder also needs the System.Text import.

Tests should pin the value for 5000 in four files: no namespace, a default namespace on the root, a prefix on all three elements, and a prefix on the root alone. The first three should give 5000 and the last 3000. A namespaced file without MaxHitCountOffset should also give 3000. Because the result sits in a static field after the first call, each case needs its own process or a reset of that field, or it will only see the value of the case that ran before it.

@@ -1,16 +1,20 @@
 /*
  * Reads one integer setting, the search hit-count offset, from an XML configuration file and keeps
  * it in a static field for the life of the process. On its first call,
- * GetWdsSearchMaxHitCountOffset passes an XPath and the built-in default to getSetting, which
- * loads the file, finds the node and parses its text. Each failure along that path returns the
- * default instead of throwing: a missing file, one of the caught load exceptions, an absent or
+ * GetWdsSearchMaxHitCountOffset passes the element names and the built-in default to getSetting,
+ * which loads the file, finds the node and parses its text. Each failure along that path returns
+ * the default instead of throwing: a missing file, one of the caught load exceptions, an absent or
  * empty node, or text that does not parse.
+ *
+ * The elements may be in no namespace or all in the namespace of the root element. Which namespace
+ * that is, and whether the file writes it with a prefix, makes no difference.
  */
 using Selnevel.iW.Common.Library.Data;
 using Selnevel.iW.Common.Library.IO;
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Selnevel.elroVo.DMS.SMB
@@ -31,6 +35,19 @@
 
         private const Int32 NOSETTINGS_VALUE = Int32.MinValue;
 
+        /// <summary>
+        /// Stands for the namespace of the root element in the XPath. It is used only for the
+        /// lookup, so the file may use another prefix or none.
+        /// </summary>
+        private const string NAMESPACE_PREFIX = "cfg";
+
+        #region ELEMENT PATHS
+        /// <summary>
+        /// Element names from the root down to the setting, without any prefix.
+        /// </summary>
+        private static readonly string[] WDSSEARCH_MAXHITCOUNTOFFSET_PATH = { "ProtocolHandlerSMB", "WdsSearch", "MaxHitCountOffset" };
+        #endregion
+
         #region CONSTANT DEFAULT SETTINGS
         private const Int32 DEFAULT_WDSSEARCH_MAXHITCOUNTOFFSET = 3000;
         #endregion
@@ -49,7 +66,7 @@
             {
                 // The file is read only while the cache still holds the Int32.MinValue marker.
                 // From then on the cached value is returned without touching the disk.
-                setting = getSetting("/ProtocolHandlerSMB/WdsSearch/MaxHitCountOffset", DEFAULT_WDSSEARCH_MAXHITCOUNTOFFSET);
+                setting = getSetting(WDSSEARCH_MAXHITCOUNTOFFSET_PATH, DEFAULT_WDSSEARCH_MAXHITCOUNTOFFSET);
                 s_wdsSearchMaxHitCountOffset = setting;
                 return setting;
             }
@@ -59,7 +76,11 @@
 
         #region Private method
 
-        private static Int32 getSetting(string i_xPath, Int32 i_defaultValue)
+        /// <summary>
+        /// Reads the integer in the element that i_elementNames leads to, starting with the name
+        /// of the root element. Returns i_defaultValue if there is no usable value.
+        /// </summary>
+        private static Int32 getSetting(string[] i_elementNames, Int32 i_defaultValue)
         {
             if (!System.IO.File.Exists(s_configFilePath))
             {
@@ -84,11 +105,12 @@
             catch (System.NotSupportedException) { return i_defaultValue; }
             catch (System.Security.SecurityException) { return i_defaultValue; }
 
-            // No prefixes are registered, so the XPath matches only elements that are in no
-            // namespace. If the file's root declares a default namespace, the lookup finds nothing
-            // and the default is used.
+            // An XPath name without a prefix matches only elements that are in no namespace. If the
+            // root is in a namespace, every step gets a prefix bound to it, so all the elements
+            // have to share the root's namespace. Otherwise the path stays without prefixes.
             XmlNamespaceManager xmlNsManager = new XmlNamespaceManager(doc.NameTable);
-            XmlNode xmlNode = doc.SelectSingleNode(i_xPath, xmlNsManager);
+            string prefix = registerRootNamespace(doc, xmlNsManager);
+            XmlNode xmlNode = doc.SelectSingleNode(buildXPath(prefix, i_elementNames), xmlNsManager);
 
             if (xmlNode == null || xmlNode.FirstChild == null)
             {
@@ -120,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// Registers the namespace of the root element and returns the prefix bound to it. Returns
+        /// an empty string if the document has no root or the root is in no namespace.
+        /// </summary>
+        private static string registerRootNamespace(XmlDocument i_doc, XmlNamespaceManager i_nsManager)
+        {
+            XmlElement root = i_doc.DocumentElement;
+
+            if (root == null || root.NamespaceURI.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            i_nsManager.AddNamespace(NAMESPACE_PREFIX, root.NamespaceURI);
+            return NAMESPACE_PREFIX;
+        }
+
+        /// <summary>
+        /// Joins the element names to an absolute XPath. Each name gets the prefix, unless the
+        /// prefix is empty.
+        /// </summary>
+        private static string buildXPath(string i_prefix, string[] i_elementNames)
+        {
+            StringBuilder xPath = new StringBuilder();
+
+            foreach (string elementName in i_elementNames)
+            {
+                xPath.Append('/');
+                if (i_prefix.Length > 0)
+                {
+                    xPath.Append(i_prefix).Append(':');
+                }
+                xPath.Append(elementName);
+            }
+
+            return xPath.ToString();
+        }
+
         #endregion
     }
     #endregion
